The rotation handle provider leaves old rings lying around. Every request for the interactive surface builds a fresh ring and adds it under Visual, but the ring from an earlier request stays in that parent. Repeated requests therefore stack several overlapping rings in the scene. Changing Visual afterwards also has no effect on the ring already in use: it stays under the old parent.

The provider should keep exactly one live ring in the scene. A new request should retire the previous ring. Reassigning Visual should move the current ring to the new parent, or take it out of the scene when there is no suitable parent.

Today GetService always constructs a new RotationPlaneGizmo3D with the current Axis and radius 0.7. For any axis other than Z it gives that ring a rotation. If Visual is a ModelVisual3D, it adds the ring to that visual's Children and returns it. The provider keeps no reference to what it hands out. The doc comment states the consequence plainly: an earlier ring is left where it was. Nothing ever removes a ring, so each call adds one more child to the parent visual.

Because the Visual dependency property is registered without metadata, it has no change callback. Assigning a different parent later does nothing to a ring that is already in use. It stays attached to the old ModelVisual3D until something outside the provider removes it.

Take a concrete case. Visual is set to a ModelVisual3D A and GetService is called twice. Under the present lines, A.Children gains two rings, drawn over each other, and both remain hit-testable. If Visual is then set to another ModelVisual3D B, both rings remain in A and B gets nothing. Under the new behaviour, the second call first takes the first ring out of A, so A holds exactly one ring. Setting Visual to B then removes that ring from A and adds the same ring to B. Setting Visual to null takes it out of A and leaves it detached.

To get there, the provider has to remember two things: the ring it last handed out and the ModelVisual3D it actually added that ring to. I want to track the parent separately rather than re-reading Visual. By the time the property-changed callback runs, Visual already holds the new value. Only the remembered parent says where the ring really is. Two small private helpers keep this in one place. AttachGizmo adds the current ring to a parent when that parent is a ModelVisual3D and records it. DetachGizmo removes the ring from the recorded parent and clears the record. Both GetService and the Visual change callback use them, so the rule "at most one parent, always known" holds on both paths.

One alternative the code suggests is to rebuild the ring whenever Visual changes, the same way GetService does. I reject that. Whoever received the ring from GetService holds it as an IInteractiveSurface3D. Swapping in a new object would leave that caller with a surface that is no longer in the scene. Moving the existing object keeps the caller's reference valid. For the same reason I do not react to Axis changes. The ring receives the axis in its constructor, and honouring a new axis would mean building a new object behind the caller's back. A new Axis keeps taking effect on the next GetService call, as it does now.

GetService itself changes little in shape. It detaches the previous ring before building the new one. It still creates the ring with Axis and 0.7 and still applies the same quaternion transform when the axis is not Z. It then records the ring and attaches it instead of adding it inline. The case where Visual is null or some other Visual3D type stays the same: the ring is returned without being placed anywhere, and the existing comment saying so remains true. The header comment, the summary on Visual and the summary on GetService all describe the old leave-it-where-it-was behaviour, so all three need rewording.

Edge cases deserve thought. If the Visual callback fires before any GetService call, there is no ring and it must do nothing. The guard on the remembered ring covers that. If the ring was removed from its parent by outside code, Children.Remove simply returns false, and DetachGizmo still clears the record, so nothing throws. If Visual is assigned the same instance again, WPF does not raise a change, so the ring is not needlessly removed and re-added. If the new Visual is a Visual3D that is not a ModelVisual3D, the ring ends up detached. That matches how GetService already treats such a parent. Rings returned by earlier calls leave the scene, which is the intended difference for callers that relied on old rings staying visible.

A test should cover three things. After two GetService calls on the same ModelVisual3D, its Children contains only the second ring. After Visual is reassigned to a second ModelVisual3D, the ring is absent from the first parent and present in the second, and it is the same instance GetService returned. After Visual is set to null, no parent contains the ring. It should also check that setting Visual before any GetService call leaves the new parent's children empty.

@@ -1,8 +1,9 @@
 /*
  * Supplies a rotation handle as an interactive 3D surface. Each GetService call builds a new
- * RotationPlaneGizmo3D ring of radius 0.7 for the current Axis and turns it to match that axis.
- * When Visual is a ModelVisual3D, the ring is also added to its children. Axis defaults to Z, and
- * its coerce callback is CommonDependencyPropertyEvents.CoerceNormalizeVector3D.
+ * RotationPlaneGizmo3D ring of radius 0.7 for the current Axis and turns it to match that axis,
+ * after taking the previously supplied ring out of the scene. When Visual is a ModelVisual3D, the
+ * ring is added to its children; reassigning Visual moves the current ring to the new parent.
+ * Axis defaults to Z, and its coerce callback is CommonDependencyPropertyEvents.CoerceNormalizeVector3D.
  */
 using System.Windows;
 using System.Windows.Media.Media3D;
@@ -21,7 +22,19 @@
         public static readonly DependencyProperty VisualProperty =
             DependencyProperty.Register("Visual",
                 typeof (Visual3D),
-                typeof (RotationDragPlaneGizmoProvider));
+                typeof (RotationDragPlaneGizmoProvider),
+                new PropertyMetadata(null, OnVisualChanged));
+
+        private static void OnVisualChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var provider = (RotationDragPlaneGizmoProvider) d;
+            if (provider._gizmo == null)
+                return;
+            // Move the ring that is already in use rather than building a new one, so that
+            // whoever received it from GetService keeps a valid surface.
+            provider.DetachGizmo();
+            provider.AttachGizmo(e.NewValue as ModelVisual3D);
+        }
 
         #endregion
 
@@ -39,9 +52,13 @@
 
 
 
+        // The ring handed out by the last GetService call and the parent it was added to.
+        private RotationPlaneGizmo3D _gizmo;
+        private ModelVisual3D _gizmoParent;
+
         /// <summary>
-        /// The parent that receives each new gizmo; it must be a ModelVisual3D for the gizmo to be
-        /// added.
+        /// The parent that holds the current gizmo; it must be a ModelVisual3D for the gizmo to be
+        /// added. Changing it moves the current gizmo to the new parent.
         /// </summary>
         public Visual3D Visual
         {
@@ -56,10 +73,12 @@
         #region IProviderService<IInteractiveSurface3D> Members
 
         /// <summary>
-        /// A fresh gizmo is created on every call; an earlier one is left where it was.
+        /// A fresh gizmo is created on every call; an earlier one is removed from its parent.
         /// </summary>
         public Services.IInteractiveSurface3D GetService(object objectRequestingService)
         {
+            // The previous ring is taken out of the scene so that only one is ever shown.
+            DetachGizmo();
 
             var gizmo = new RotationPlaneGizmo3D(Axis, 0.7);
             // Skipped for Z because the circle already lies in the XY plane; other axes get the
@@ -68,10 +87,25 @@
                 gizmo.Transform = new RotateTransform3D(new QuaternionRotation3D(new Quaternion(Vector3D.CrossProduct(MatrixHelper.ZAxis, Axis), Vector3D.AngleBetween(MatrixHelper.ZAxis, Axis))));
             // When Visual is null or another Visual3D type, the gizmo is returned without being
             // placed in any visual tree.
-            var modelVisual3D = Visual as ModelVisual3D;
-            if (modelVisual3D != null)
-                modelVisual3D.Children.Add(gizmo);
+            _gizmo = gizmo;
+            AttachGizmo(Visual as ModelVisual3D);
             return gizmo;
+        }
+
+        private void AttachGizmo(ModelVisual3D parent)
+        {
+            if (parent == null)
+                return;
+            parent.Children.Add(_gizmo);
+            _gizmoParent = parent;
+        }
+
+        private void DetachGizmo()
+        {
+            if (_gizmoParent == null)
+                return;
+            _gizmoParent.Children.Remove(_gizmo);
+            _gizmoParent = null;
         }
 
         #endregion
